When a sync history call fails, the server's reply is read and then thrown away. A caller only gets the generic "status code does not indicate success" text, with no hint of which request failed or why the server rejected it. Fetching and posting sync history also each repeat the same read, check and deserialize steps. Failures should still surface as `HttpRequestException` with the status code. The message should also name the request and include the server's reply, so a rejected sync record can be diagnosed. Both calls should handle their responses the same way.

Both public methods end the same way. They read the body with `ReadAsStringAsync`, test `IsSuccessStatusCode`, call `EnsureSuccessStatusCode` when it is false, and otherwise deserialize with `JsonConvert` or throw `NeverShouldHappenException` carrying the raw text. The body is read before the status check, yet on failure that string is never used. `EnsureSuccessStatusCode` builds its own message from the status line alone. So whatever the server says about a rejected record or an unknown unit is lost. The two copies have also already drifted a little in spacing and comments, and any future change would have to be made twice.

I want one private generic helper that takes the `HttpResponseMessage` and the token. It reads the content, throws on a non-success status, and otherwise returns the deserialized `T` or throws `NeverShouldHappenException` with the same "Invalid content" text as today. Each public method then sends its request and returns `await ReadResultAsync<...>(response, cancellationToken)`. This keeps the request-building part of each method, the only part that really differs, in the method itself.

For the failure I throw `HttpRequestException` directly rather than calling `EnsureSuccessStatusCode`. I use the constructor that takes a message, an inner exception and an `HttpStatusCode`. Callers that catch `HttpRequestException` keep working, and those that look at its `StatusCode` still find the status, just as `EnsureSuccessStatusCode` sets it. The code itself suggests an alternative: call `EnsureSuccessStatusCode` inside a try block and rethrow with the body attached. That allocates two exceptions for one failure and still needs the same constructor in the end, so I build the message once.

The message includes `response.RequestMessage?.Method` and `RequestUri`, since after sending the request message is attached to the response. That is what separates a failed GET from a failed POST when the body alone is ambiguous. The null-conditional access covers a response without a request message; the text then just has empty spots. It also includes the numeric status, the `ReasonPhrase` and the body. An empty body gives a message ending in a colon and a space, which is harmless. The exception type, the success path, the URLs, the query parameter and the `PostAsJsonAsync` serialization all stay as they are, so the server sees the same requests. The comment in `GetAllAsync` that talks about `EnsureSuccessStatusCode` becomes false and has to describe the new throw. The header comment gains a clause saying the reply is in the message.

As an example, take a POST answered with 400 and body `{"error":"unit not found"}`. Today the caller gets `HttpRequestException` with "Response status code does not indicate success: 400 (Bad Request)." With the helper, the message becomes "Sync history request POST <absolute request URI> failed with 400 (Bad Request): {"error":"unit not found"}", and `StatusCode` is still `BadRequest`. A 200 with body `null` still ends in `NeverShouldHappenException` with "Invalid contentnull", unchanged.

The service is registered as transient and works only through the interface. Its signatures stay the same, so registration and consumers are unaffected. The new helper is private static and adds no new imports. `HttpStatusCode` only flows through `response.StatusCode`, and `HttpRequestException` comes from the same namespace as the factory the file already uses, probably through the project's implicit usings.

A test with a stub handler should pin down three things. First, a non-success reply throws `HttpRequestException` whose `StatusCode` matches and whose message contains both the method and the body. Second, a success reply deserializes into the expected list or record for each public method. Third, a literal `null` body still raises `NeverShouldHappenException`.

@@ -1,7 +1,8 @@
 /*
  * Reads and records sync history over HTTP, using the named GENERAL client from the injected
  * factory. Each call creates its own client, sends the request and reads the body as text. It
- * throws on a non-success status; otherwise it deserializes the body with Newtonsoft.Json. A body
+ * throws HttpRequestException on a non-success status, with the request, the status code and the
+ * server's reply in the message; otherwise it deserializes the body with Newtonsoft.Json. A body
  * that deserializes to null raises NeverShouldHappenException, which carries the raw text.
  */
 using Newtonsoft.Json;
@@ -29,16 +30,9 @@
         var response = await httpClient
             .GetAsync($"/v1/esir/syncHistory?unitId={businessUnitId}", cancellationToken);
 
-
-        var content = await response.Content.ReadAsStringAsync(cancellationToken);
-
-        // EnsureSuccessStatusCode throws HttpRequestException here, so a caller never gets a
-        // result from a failed call.
-        if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
-
-        return JsonConvert.DeserializeObject<IList<SyncHistory>>(content) ??
-               throw new NeverShouldHappenException($"Invalid content{content}");
+        // A failed call throws HttpRequestException carrying the status code and the server's
+        // reply, so a caller never gets a result from a failed call.
+        return await ReadResultAsync<IList<SyncHistory>>(response, cancellationToken);
     }
 
     async public Task<SyncHistory> AddAsync(SyncHistory syncHistory, CancellationToken cancellationToken)
@@ -49,15 +43,24 @@
         var response = await httpClient.PostAsJsonAsync("/v1/esir/syncHistory", syncHistory,
                                                         cancellationToken);
 
+        return await ReadResultAsync<SyncHistory>(response, cancellationToken);
+    }
+
+    private static async Task<T> ReadResultAsync<T>(HttpResponseMessage response,
+                                                    CancellationToken cancellationToken)
+    {
         var content = await response.Content.ReadAsStringAsync(cancellationToken);
 
+        // The body is read before the status check so that a failed call carries the server's
+        // explanation instead of only the status line.
         if (!response.IsSuccessStatusCode)
-            response.EnsureSuccessStatusCode();
+            throw new HttpRequestException(
+                $"Sync history request {response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} " +
+                $"failed with {(int)response.StatusCode} ({response.ReasonPhrase}): {content}",
+                null,
+                response.StatusCode);
 
-        return JsonConvert.DeserializeObject<SyncHistory>(content) ??
+        return JsonConvert.DeserializeObject<T>(content) ??
                throw new NeverShouldHappenException($"Invalid content{content}");
-
     }
-
-  
 }
